The list of a document's other files puts every file extension under its own heading, in alphabetical order. Photos saved as JPG, JPEG and PNG end up in three separate groups, and DOC and DOCX are split the same way. Files should be grouped by kind instead (PDFs, text documents, spreadsheets, presentations, images, drawings, e-mails, audio and video, archives), in a fixed, sensible order. Unknown extensions keep their own heading after these, and files without an extension come last under a readable heading. Where a group mixes extensions, rows must show the extension. "Details" on a heading should tell what the group contains.

The grouping key today is the raw extension. AddFile uppercases what CFileHelper.GetExtension returns and asks GetOrCreate for a heading with exactly that text, and the heading's visible name is the extension plus "-Dateien". The only merging this achieves is between spellings that differ in case, such as "pdf" and "PDF". Extensions that mean the same thing to the person reading the list stay apart.

Take five files: Baustelle.jpg, Baustelle.jpeg, Aushang.PNG, Notiz.docx and Plan.pdf. Under the present lines they give five headings, in the order DOCX, JPEG, JPG, PDF, PNG, with a single file under each. That is ten rows for five files, and the three pictures sit in three places with the PDF between two of them. The headings cost more room than they save.

The order has the same cause. Headings sort by their visible name because the shared CompareTo knows nothing else, so the position of a group depends on the spelling of an extension. Merely renaming headings would leave that in place: "Bilder" would come first only because of its B. A kind therefore needs a rank as well as a name, and headings have to compare by rank first.

I put the knowledge into one small class, CSonstigeDateiArt, holding a rank, a heading text and the extensions that belong to it. A fixed table lists the known kinds, and GetArt turns an extension into its kind. The alternative is a switch inside AddFile that maps JPEG to JPG and so on, but that only swaps one extension for another. It gives no readable heading and no order, and it hides which extensions were merged, which the rows need to know.

PDF stays a kind of its own with its present heading, "PDF-Dateien", and takes the first place. It is probably the most common format here, and a finished PDF is a different thing from an editable text file, so mixing the two under one heading would make the list harder to scan. Text documents, tables, presentations, images, drawings, e-mails, audio and video, and archives follow in that order.

An extension that the table does not know must not vanish into a collective group, because then the heading would say less than it does now. GetArt builds a kind for it on the fly with the familiar name, so a file ending in .xyz still appears under "XYZ-Dateien". All of these share one rank behind the known kinds and sort among themselves by name, just as headings do at present. GetArt returns a fresh object for them each time, so equality has to rest on rank and name and never on the reference.

A file without an extension is an awkward case in the present lines. If GetExtension returns an empty string for it, as I expect, the heading reads "-Dateien", which looks like a defect, and the leading hyphen probably sorts it to the top. It becomes "Dateien ohne Endung" with the last rank. GetExtension probably returns the text without a dot, since the headings are meant to read like "DOCX-Dateien". I still strip a leading dot when the file entry is built, because a table lookup would silently miss on ".PDF" where the old concatenation merely looked odd.

Merging groups creates a trap in the duplicate check. AddFile looks for the new entry by binary search over the visible name, which is the name without its extension. That is safe only while everything in a group shares one extension. With images together, Baustelle.jpg and Baustelle.jpeg would compare as equal and the second one would be dropped from the list, so a file would become unreachable. The file entry therefore compares by name first and then by extension, both ignoring case. "Plan.pdf" and "plan.PDF" are still one entry, as now.

For the same reason the row text has to change in mixed groups. Two rows that both read "Baustelle" would be impossible to tell apart. GetText for a file appends the extension as it is written in the file name whenever the kind covers more than one extension. I decide this from the kind and not from what the group happens to contain, because a heading "Bilder" says nothing about the format even when every picture is a JPG. PDFs, unknown extensions and files without one keep the bare name, since the heading already tells the rest.

With the new lines the five files give three headings and eight rows: "PDF-Dateien" with Plan, "Textdokumente" with Notiz.docx, and "Bilder" with Aushang.PNG, Baustelle.jpeg and Baustelle.jpg. A second example is Daten.xyz together with README: they appear after all known kinds as "XYZ-Dateien" with Daten and then "Dateien ohne Endung" with README.

The swipe on a heading currently ends in a notice that headings have no options. Now that a heading can stand for several extensions, that place has something useful to say. It shows the number of files in the group and then one line per extension with its count, so the image group above gives a total of 3 and one each for JPEG, JPG and PNG. The counts are taken from the group itself when asked, so nothing has to be kept in step. Only a row that is neither heading nor file would fail the remaining null check, and there the method simply returns, because the old text about headings would be wrong.

The uppercasing moves to ToUpperInvariant. While the uppercased text was only a label and a grouping key, a culture-dependent result could at worst misspell a heading or split a group. Now it is matched against a table, and under a Turkish culture "gif" would become a word with a dotted capital I and miss the image kind. A check on that culture is cheap and worth having.

Compatibility is mostly a matter of leaving signatures alone. This tab serves documents, internal mail and appointments, and a customer tab derives from it, so all of them get the new grouping without passing anything different. The constructors of the file and heading entries keep their parameters. The public m_Extension on the heading stays too, but its meaning is now the extension of the file that first created the heading, and its comment has to say so. CompareTo on the base class becomes virtual, which does not disturb a caller, and the binary searches pick up the overrides through IComparable.

Tests should feed names through AddFile and read the flattened result. The cases I want fixed are the five-file example with its exact order, the same names in reverse order giving the same list, Baustelle.jpg beside Baustelle.jpeg both surviving, "Plan.pdf" and "plan.PDF" collapsing to one, and unknown and missing extensions landing at the end. One more test should walk all known extensions and confirm that none is listed under two kinds, because the lookup takes the first match and a slip there would go unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Lists a document's other files in a searchable list view, grouped under one heading row per file
- * extension. InitDataBk feeds each file name into CSonstigeDateiItemUeberschriftListe. That list
+ * Lists a document's other files in a searchable list view, grouped under one heading row per kind
+ * of file. CSonstigeDateiArt knows which extensions form a kind and in which order the kinds appear.
+ * InitDataBk feeds each file name into CSonstigeDateiItemUeberschriftListe. That list
  * keeps headings sorted and unique by binary search, and each heading keeps its files the same
  * way. The result is flattened into m_Daten as heading, its files, next heading and so on, and
  * each entry then checks whether its file is already in the local cache. Cached files are drawn
  * bold and blue. Tapping a file starts the download-and-open task. The swipe action offers open,
- * share and, where the platform supports it, open in an external app. The Old class is a simpler
+ * share and, where the platform supports it, open in an external app. On a heading it shows how many
+ * files of which extension the group holds. The Old class is a simpler
  * variant that hands the file list to PageSonstigeDateien as frame content.
  */
 using System;
@@ -56,11 +58,104 @@
 
 
     // -----------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// A kind of file that gets one heading in the list, for example all image formats together.
+    /// </summary>
+    public class CSonstigeDateiArt
+    {
+        /// <summary>
+        /// Rank of all extensions that no known kind lists; they follow the known kinds.
+        /// </summary>
+        private const int m_RangUnbekannt = 100;
+        /// <summary>
+        /// Rank of the files without any extension; they come last.
+        /// </summary>
+        private const int m_RangOhneEndung = 101;
+
+        /// <summary>
+        /// The known kinds. The rank gives the order of the headings. Each extension belongs to one
+        /// kind only, because GetArt takes the first match.
+        /// </summary>
+        private static readonly CSonstigeDateiArt[] m_BekannteArten = new CSonstigeDateiArt[]
+        {
+            new CSonstigeDateiArt(0, "PDF-Dateien", "PDF"),
+            new CSonstigeDateiArt(1, "Textdokumente", "DOC", "DOCX", "DOCM", "DOT", "DOTX", "ODT", "RTF", "TXT"),
+            new CSonstigeDateiArt(2, "Tabellen", "XLS", "XLSX", "XLSM", "XLSB", "ODS", "CSV"),
+            new CSonstigeDateiArt(3, "Präsentationen", "PPT", "PPTX", "PPS", "PPSX", "ODP"),
+            new CSonstigeDateiArt(4, "Bilder", "JPG", "JPEG", "PNG", "GIF", "BMP", "TIF", "TIFF", "HEIC", "HEIF", "WEBP", "SVG"),
+            new CSonstigeDateiArt(5, "Zeichnungen", "DWG", "DXF", "DWF"),
+            new CSonstigeDateiArt(6, "E-Mails", "MSG", "EML"),
+            new CSonstigeDateiArt(7, "Audio und Video", "MP3", "WAV", "M4A", "MP4", "MOV", "AVI", "WMV"),
+            new CSonstigeDateiArt(8, "Archive", "ZIP", "RAR", "7Z")
+        };
+
+        /// <summary>
+        /// Position of the kind in the list; the lowest rank comes first.
+        /// </summary>
+        private readonly int m_Rang;
+        /// <summary>
+        /// The heading text of the kind.
+        /// </summary>
+        public readonly string m_Name;
+        /// <summary>
+        /// The uppercased extensions that belong to the kind.
+        /// </summary>
+        private readonly string[] m_Endungen;
+
+        //---------------------------------------------------------------------------------------
+        private CSonstigeDateiArt(int _Rang, string _Name, params string[] _Endungen)
+        {
+            m_Rang = _Rang;
+            m_Name = _Name;
+            m_Endungen = _Endungen;
+        }
+
+        //---------------------------------------------------------------------------------------
+        public static CSonstigeDateiArt GetArt(string Extension)
+        {
+            // The invariant culture keeps "gif" equal to "GIF" on every device language.
+            string Endung = Extension.ToUpperInvariant();
+            if (Endung.Length == 0)
+            {
+                return new CSonstigeDateiArt(m_RangOhneEndung, "Dateien ohne Endung", Endung);
+            }
+
+            foreach (CSonstigeDateiArt Art in m_BekannteArten)
+            {
+                if (Array.IndexOf(Art.m_Endungen, Endung) >= 0)
+                {
+                    return Art;
+                }
+            }
+
+            // An unknown extension forms a kind of its own, for example "XYZ-Dateien".
+            return new CSonstigeDateiArt(m_RangUnbekannt, Endung + "-Dateien", Endung);
+        }
+
+        //---------------------------------------------------------------------------------------
+        public bool HatMehrereEndungen()
+        {
+            return m_Endungen.Length > 1;
+        }
+
+        //---------------------------------------------------------------------------------------
+        public int Vergleiche(CSonstigeDateiArt Other)
+        {
+            // Unknown extensions share one rank and are told apart by their name.
+            if (m_Rang != Other.m_Rang)
+            {
+                return m_Rang.CompareTo(Other.m_Rang);
+            }
+            return CCompare.CompareNoCase(m_Name, Other.m_Name);
+        }
+    }
+
+    // -----------------------------------------------------------------------------------------------------------------------------
     public abstract class CSonstigeDateiItemBase : CSimpleListEntry, IMatchSuchbegriff, IComparable
     {
         /// <summary>
-        /// Text shown in the list and the key for sorting. For a file it is the name without
-        /// extension; for a heading it is the extension plus "-Dateien".
+        /// Text shown in the list and a key for sorting. For a file it is the name without
+        /// extension; for a heading it is the name of the kind of file.
         /// </summary>
         protected string m_VisibleName;
         /// <summary>
@@ -77,12 +172,11 @@
         }
 
         //------------------------------------------------------------------------------------
-        public int CompareTo(object _obj)
+        public virtual int CompareTo(object _obj)
         {
             // Compares case-insensitively by visible name and returns 0 for any other object.
-            // BinarySearch in the heading and file lists relies on this. All headings share the
-            // "-Dateien" suffix, so headings sort by extension, for example "DOCX-Dateien" before
-            // "PDF-Dateien".
+            // BinarySearch in the heading and file lists relies on this and on the overrides:
+            // headings compare by kind, and files with the same name also by extension.
             if (_obj is CSonstigeDateiItemBase)
             {
                 CSonstigeDateiItemBase Other = _obj as CSonstigeDateiItemBase;
@@ -95,7 +189,7 @@
         //------------------------------------------------------------------------------------------------
         protected override string GetText()
         {
-            // The list row shows the visible name, not the full file name.
+            // The list row shows the visible name; files in mixed groups add their extension.
             return m_VisibleName;
         }
 
@@ -124,6 +218,14 @@
         /// </summary>
         private string m_Filename;
         /// <summary>
+        /// The extension as written in the file name, without a leading dot.
+        /// </summary>
+        public readonly string m_Extension;
+        /// <summary>
+        /// The kind of file, which decides whether the row has to show the extension.
+        /// </summary>
+        private CSonstigeDateiArt m_Art;
+        /// <summary>
         /// False until InitExistenceInCache runs, so the row starts in the not-cached look.
         /// </summary>
         private bool m_bFileExistsInCache;
@@ -133,7 +235,38 @@
             : base(_VisibleName, _CacheType)
         {
             m_Filename = _Filename;
-        }
+            m_Extension = CFileHelper.GetExtension(_Filename).TrimStart('.');
+            m_Art = CSonstigeDateiArt.GetArt(m_Extension);
+        }
+
+        //---------------------------------------------------------------------------------------
+        public override int CompareTo(object _obj)
+        {
+            // "Foto.jpg" and "Foto.jpeg" share a heading and a visible name, so the extension has
+            // to decide; otherwise AddFile would take one for a duplicate of the other.
+            int Ergebnis = base.CompareTo(_obj);
+            CSonstigeDateiItemDatei Other = _obj as CSonstigeDateiItemDatei;
+            if (Ergebnis == 0 && Other != null)
+            {
+                Ergebnis = CCompare.CompareNoCase(m_Extension, Other.m_Extension);
+            }
+            return Ergebnis;
+        }
+
+        //---------------------------------------------------------------------------------------
+        protected override string GetText()
+        {
+            // Under a heading such as "Bilder" only the row itself can tell the extension.
+            if (m_Art.HatMehrereEndungen())
+            {
+                return m_VisibleName + "." + m_Extension;
+            }
+            else
+            {
+                return m_VisibleName;
+            }
+        }
+
         //---------------------------------------------------------------------------------------
         public override bool Match(string Suchbegriff)
         {
@@ -207,22 +340,64 @@
     public class CSonstigeDateiItemUeberschrift : CSonstigeDateiItemBase
     {
         /// <summary>
-        /// The uppercased extension that every file under this heading shares.
+        /// The uppercased extension of the file for which this heading was created. Files with
+        /// other extensions of the same kind can follow.
         /// </summary>
         public string m_Extension;
         /// <summary>
-        /// The files under this heading, kept sorted by visible name by
+        /// The kind of file that this heading stands for.
+        /// </summary>
+        public readonly CSonstigeDateiArt m_Art;
+        /// <summary>
+        /// The files under this heading, kept sorted by visible name and extension by
         /// CSonstigeDateiItemUeberschriftListe.AddFile.
         /// </summary>
         public List<CSonstigeDateiItemDatei> m_Dateien = new List<CSonstigeDateiItemDatei>();
 
         //---------------------------------------------------------------------------------------
         public CSonstigeDateiItemUeberschrift(string _Extension)
-            : base(_Extension + "-Dateien", "")
-        {
-            // The base class already holds the visible name extension + "-Dateien"; this keeps the
-            // bare extension as well.
+            : base(CSonstigeDateiArt.GetArt(_Extension).m_Name, "")
+        {
+            // The base class already holds the name of the kind; this keeps the bare extension and
+            // the kind itself as well.
             m_Extension = _Extension;
+            m_Art = CSonstigeDateiArt.GetArt(_Extension);
+        }
+
+        //---------------------------------------------------------------------------------------
+        public override int CompareTo(object _obj)
+        {
+            // Headings follow the order of the kinds, not the alphabet.
+            CSonstigeDateiItemUeberschrift Other = _obj as CSonstigeDateiItemUeberschrift;
+            if (Other != null)
+            {
+                return m_Art.Vergleiche(Other.m_Art);
+            }
+            return base.CompareTo(_obj);
+        }
+
+        //---------------------------------------------------------------------------------------
+        public string GetUebersicht()
+        {
+            // Counts the files per extension; "a.jpg" and "b.JPG" count as the same extension.
+            SortedDictionary<string, int> Anzahl = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (CSonstigeDateiItemDatei Datei in m_Dateien)
+            {
+                string Endung = Datei.m_Extension.ToUpperInvariant();
+                int Bisher;
+                Anzahl.TryGetValue(Endung, out Bisher);
+                Anzahl[Endung] = Bisher + 1;
+            }
+
+            // The total comes first, then one line per extension in alphabetical order.
+            List<string> Zeilen = new List<string>();
+            Zeilen.Add("Anzahl Dateien: " + m_Dateien.Count);
+            foreach (KeyValuePair<string, int> Eintrag in Anzahl)
+            {
+                string Bezeichnung = Eintrag.Key.Length > 0 ? Eintrag.Key : "ohne Endung";
+                Zeilen.Add(Bezeichnung + ": " + Eintrag.Value);
+            }
+            return string.Join("\n", Zeilen);
         }
 
         //---------------------------------------------------------------------------------------
@@ -300,8 +475,8 @@
             else
             {
                 // A negative BinarySearch result is the complement of the insertion point.
-                // Example: with [DOCX, PDF], searching JPG returns ~1, so the new heading is
-                // inserted at 1, giving [DOCX, JPG, PDF].
+                // Example: with [PDF-Dateien, Bilder], searching XLSX returns ~1, so the new
+                // heading is inserted at 1, giving [PDF-Dateien, Tabellen, Bilder].
                 Index = ~Index;
                 this.Insert(Index, NewEntry);
                 return NewEntry;
@@ -311,13 +486,14 @@
         //---------------------------------------------------------------------------------------
         public void AddFile(string Filename, string CacheType)
         {
-            // Uppercasing puts "a.pdf" and "b.PDF" under the same heading.
-            string Extension = CFileHelper.GetExtension(Filename).ToUpper();
-            CSonstigeDateiItemUeberschrift Ueberschrift = GetOrCreate(Extension);
-
-            // Files compare by visible name, the name without extension, case-insensitively. If
-            // "Plan.pdf" is already listed, "plan.PDF" finds it and is dropped.
             CSonstigeDateiItemDatei NewEntry = new CSonstigeDateiItemDatei(CFileHelper.GetFilenameWithoutExtension(Filename), Filename, CacheType);
+
+            // The heading is found by kind, so "a.jpg", "b.JPG" and "c.png" share one heading.
+            CSonstigeDateiItemUeberschrift Ueberschrift = GetOrCreate(NewEntry.m_Extension.ToUpperInvariant());
+
+            // Files compare by name and then by extension, both case-insensitively. If "Plan.pdf"
+            // is already listed, "plan.PDF" finds it and is dropped, while "Foto.jpg" and
+            // "Foto.jpeg" are both kept.
             int Index = Ueberschrift.m_Dateien.BinarySearch(NewEntry);
             if (Index < 0)
             {
@@ -413,11 +589,18 @@
         //---------------------------------------------------------------------------------------
         protected async void OnItemOption(object _Item)
         {
-            // Only file rows have options; a heading row leads to a notice and nothing else.
+            // A heading row has no actions; it tells which files its group holds.
+            CSonstigeDateiItemUeberschrift Ueberschrift = _Item as CSonstigeDateiItemUeberschrift;
+            if (Ueberschrift != null)
+            {
+                await m_Parent.DisplayAlert(Ueberschrift.m_Art.m_Name, Ueberschrift.GetUebersicht(), "OK");
+                return;
+            }
+
+            // Only file rows have options.
             CSonstigeDateiItemDatei Item = _Item as CSonstigeDateiItemDatei;
             if (Item == null)
             {
-                await m_Parent.DisplayAlert("Hinweis", "Keine Optionen für Überschriften verfügbar.", "OK");
                 return;
             }
 
